The life bar shows low life only by getting shorter, which is easy to miss mid-fight. When the player is alive but at a quarter of maximum life or less, the bar should pulse in height, more urgently as life runs out. The pulse should settle smoothly at full height after healing or death. The threshold, depth and speed should be adjustable per player, and the warning possible to turn off; it is on by default. The bar should also begin a scene at the player's actual life instead of sliding there from full, so an early warning never appears on a nearly full bar.

Today the bar has one way of speaking to the player: its width. Update eases `scaleLerpValue` toward `battScale` and writes it as the x scale, while the y and z scales are fixed at 1. A bar at a fifth of its length therefore behaves exactly like one at four fifths, and someone watching the fight rather than the HUD gets no signal that the situation has become dangerous.

The y scale is the natural channel for a warning. It is already written every frame, it is always 1, and it does not interfere with the width, which has to stay an honest reading of life. Tinting the bar would be the other obvious idea, but that depends on what renderer and material the bar object carries, and nothing here touches either. Pulsing the width would be worse, because the bar would then misstate the life left. One thing still has to be checked in the scene: whether the bar's pivot sits at its vertical centre. If it sits on an edge, the pulse will shrink toward that edge, which is still readable but less tidy.

I decide whether to warn from `battScale`, the value the bar is heading for, and not from the eased `scaleLerpValue`. The eased value lags behind a heavy hit, so the warning would come late just when it matters most. The condition is above 0 and at or below the threshold. With a maximum of 500 and the default threshold of 0.25, a life of 125 gives 0.25 and pulses, while 126 gives 0.252 and does not. A threshold of 0 can never satisfy both halves of the condition, so it serves as the off switch without a separate flag, and it also means the division by the threshold is only reached when the threshold is positive.

For urgency, the rate grows from the configured value at the threshold to twice that as life nears 0. Because the rate changes while the pulse is running, I cannot simply feed `Time.time` times the rate into a cosine: each change of rate would make the height jump. I keep a phase between 0 and 1 and advance it by the frame time times the current rate. A changing rate then only bends the speed of the motion. It also means the pulse stands still whenever `Time.deltaTime` is 0, which matches how the width easing behaves.

Leaving the warning needs some care. If the player heals halfway through a pulse, returning 1 at once would make the bar snap back to full height. So when life is no longer low but the phase is still above 0, the current pulse runs on at the base rate and stops when it completes. The same path covers death, where the width is still easing toward nothing for a moment. If life falls again before that pulse has ended, it carries on from where it is.

The start of a scene needs its own correction. Start sets the bar to `xScale`, but `scaleLerpValue` begins at 1, so the first Update overwrites that with a value close to full and the bar slides down from there. With a warning on top, a player entering with little life would see a nearly full bar pulsing. Starting `scaleLerpValue` at `xScale` fixes this. It also means that a player who enters with more than maximum life sees the bar begin beyond 1 instead of growing to it.

Take a player who enters with 100 life out of 500. Start writes 0.2. At present, with a frame time of 0.02, the first Update eases from 1 toward 0.2 by a factor of 0.08 and shows a width of 0.936 at height 1. Under the new lines the width stays at 0.2, the pulse runs at 1.5 times 1.2, which is 1.8 pulses per second, and the height reaches 0.5 halfway through each one.

At 400 life out of 500 the share is 0.8, the phase is 0, and the height is 1 as it is now. The settings are public fields with working defaults, which matters because a mission attaches this component from code with `player.Add<PlayerLifeGuageScript>()` and so gets the warning without any further setup.

A test should pin down the boundary at exactly the threshold, a constant height of 1 above it and with a threshold of 0, and a height that never leaves the range from 0.5 to 1 under the defaults. It should also heal the player in the middle of a pulse and see the height return to 1 and stay there, and check that the first frame's width matches the life the player enters with.

@@ -1,6 +1,19 @@
 using UnityEngine;
 
 public class PlayerLifeGuageScript : MonoBehaviour {
+	
+	/// <summary>
+	/// Share of the maximum life at or below which the lifeBar pulses. 0 turns the warning off.
+	/// </summary>
+	public float			lowLifeShare			= 0.25f;
+	/// <summary>
+	/// Share of its height that the lifeBar loses halfway through a pulse.
+	/// </summary>
+	public float			lowLifePulseDepth		= 0.5f;
+	/// <summary>
+	/// Pulses per second when the warning begins. Rises to twice this as life nears 0.
+	/// </summary>
+	public float			lowLifePulseRate		= 1.5f;
 		
 	private Transform		lifeBar;					// Reference to the healthbar.
 	private Transform		lifeBarRLimit;				// Reference to the Right limit of the lifeBar
@@ -14,6 +27,7 @@
 	
 	
 	private float			scaleLerpValue			= 1;
+	private float			pulsePhase				= 0;						// Progress of the running low life pulse, from 0 to 1.
 	
 	void Awake () {
 
@@ -45,6 +59,8 @@
 		remainingLife	= playerLife.life;
 		float xScale	= remainingLife / maxLife;
 		lifeBar.transform.localScale = new Vector3(xScale,1,1);
+		// Update eases on from here, so an early low life warning is not shown on a full bar.
+		scaleLerpValue	= xScale;
 		
 		// With life above maximum the bar's right edge moves out, e.g. scale 1.2 gives 2.72 × 0.2
 		// ≈ 0.54.
@@ -52,6 +68,37 @@
 			lifeBarRLimit.transform.localPosition = new Vector3(2.72f*(xScale-1),0,0);
 		}
 			
+	}
+	
+	/// <summary>
+	/// Moves the low life warning on by one frame.
+	/// </summary>
+	/// <param name="lifeShare">Current life as a share of the maximum life.</param>
+	/// <returns>The height scale for the lifeBar, 1 when no pulse is running.</returns>
+	private float getPulseHeight (float lifeShare) {
+		
+		bool lowLife		= lifeShare > 0 && lifeShare <= lowLifeShare;
+		
+		if(!lowLife && pulsePhase <= 0){
+			return 1;
+		}
+		
+		float rate			= lowLifePulseRate;
+		if(lowLife){
+			rate			*= 2 - lifeShare / lowLifeShare;
+		}
+		
+		pulsePhase			+= Time.deltaTime*rate;
+		
+		// After healing or death the running pulse is finished, so the bar does not snap back.
+		if(pulsePhase >= 1){
+			pulsePhase		= lowLife ? pulsePhase % 1 : 0;
+		}
+		
+		// 0 at both ends of a pulse and 1 halfway through it.
+		float dip			= (1 - Mathf.Cos(pulsePhase*2*Mathf.PI)) / 2;
+		
+		return 1 - lowLifePulseDepth*dip;
 	}
 	
 	// Update is called once per frame
@@ -75,7 +122,7 @@
 		
 		scaleLerpValue		= Mathf.Lerp(scaleLerpValue,battScale,Time.deltaTime*4);
 		
-		lifeBar.localScale 	= new Vector3(scaleLerpValue,1,1);
+		lifeBar.localScale 	= new Vector3(scaleLerpValue,getPulseHeight(battScale),1);
 	
 	}
 }
